When `Log.error` receives an exception that has a stack trace, it builds the message-plus-trace text and marks the row as ERROR. That text is then lost. Both `saveMessage` overloads ignore their `logException` argument and always send an empty `@logException` value to `dbo.custom_InsertLog`, so no error row in the log table ever holds the stack trace it was meant to keep.

The exception text a caller passes should be stored, within the length the parameter declares. This should hold for both the connection path and the command path. Rows logged with no exception text should keep storing an empty value.

The five-argument `error` overload does real work to prepare exception text. When `Utils.IsStringEmptyOrNull` reports the stack trace as non-empty, it joins `logException.Message`, the literal ",stacktrace:" and the trace. It caps the result at 1997 characters once it reaches 2000, and passes that string on as the `logException` argument of `saveMessage` with the ERROR level. It also uses whether that string is empty to choose between ERROR and DEBUG. The level therefore arrives, but the text itself never reaches the database.

The cause lies in how each `saveMessage` overload fills its parameter array. Each declares a local `empty = string.Empty` and assigns it to `paramList[4]`, the `@logException` parameter declared as VarChar 2000. The `logException` string parameter appears in both signatures but is never read. Every row written through either path gets an empty exception column, whatever the caller supplied. Callers that log an exception through `Log.error(ex, conn)` get an ERROR row with the message and an empty exception column. The stack trace that was computed a few frames earlier is thrown away.

The two overloads build the same seven parameters with identical code, about thirty lines each. Only the first copy carries the explanatory comments. The bug sits in both copies, in the same line of each. Fixing `paramList[4]` twice would work. It would also leave two copies that can drift apart again, and the bug itself is an example of that kind of quiet gap.

I plan one private builder that both overloads call. It takes the six values and returns the seven `SqlParameter` objects. It keeps the existing behaviour for `@logContext` (from `Pagename`), `@logThread`, `@logLevel`, `@logLoginID` and `@logClientID`. It also keeps the message rule: a message of 4000 characters or more is cut to its first 3997. The only behavioural difference is that `@logException` takes the caller's text instead of the empty local. The `empty` locals then have no purpose and go away.

I considered a second approach that the code seems to suggest: keep the duplication and swap `empty` for `logException` in each copy. That is smaller. But it still leaves no single place that guards the 2000-character parameter. `saveMessage` is public and can be called directly with an arbitrary string. Only the `error` path truncates today, so the cap has to live where the parameter is built. With a single builder, that cap is written once and applies to both the SqlHelper path and the SqlCommand path.

The cap follows the pattern already in the file. When the text reaches 2000 characters it is cut to its first 1997, which mirrors the check in `error`. For anything that comes through `error`, the builder's check is a no-op, because `error` has already capped at 1997. For a direct `saveMessage` call with a 2500-character exception string, the stored value becomes the first 1997 characters. A 1999-character string passes unchanged.

A null `logException` needs a decision. Today null is irrelevant, because the argument is never read. If I assigned null straight to `SqlParameter.Value`, the parameter would not be sent at all. The procedure would then probably fail for a missing argument, and the catch in `saveMessage` would swallow that, silently losing the whole row. Sending DBNull would instead change what the column holds compared with today. So I map null to an empty string. A caller passing null then gets exactly today's stored value. `info`, `debug` and `warn`, including the SqlCommand `info`, all pass `String.Empty`, so their rows also stay exactly as they are.

The `error` overload's doc comment says exception text is not saved when the trace is empty, because an empty string caused trouble in the log table. Every row currently written already sends an empty `@logException`, so the procedure evidently accepts an empty value today. Keeping empty for the no-trace case does not reintroduce anything. The DEBUG branch in `error` still passes an empty `exceptionString` by construction, so DEBUG rows stay unchanged.

Moving the parameter building into a helper must not change where failures land. The helper calls `logMessage.ToString()` just as the inline code did. A null `logMessage` still throws a NullReferenceException. Because the helper is called inside each overload's `try`, the existing `catch (Exception)` still swallows it and nothing is logged, as before. In the SqlCommand overload with "dbstring" set, the new connection is opened before the parameters are built. I keep the call after that setup, so the order of opening and building matches what happens now, and `finally` still disposes what the method created.

Comments need to follow the code. The summary above the first `saveMessage` speaks of building the seven parameters itself. It should now say the parameters come from the shared builder and that the exception text is stored. The builder gets its own summary describing the message and exception caps and the null handling. The comments about the `@logContext` source and the 4000-character message rule move with the code into the builder. The two comments inside `error` about the 1997 cap and the DEBUG/ERROR test are still correct. I extend them to say the capped text is what lands in `@logException`, and that DEBUG rows carry none.

Here is a worked case with a thrown exception whose `Message` is "Timeout expired" and whose trace is "   at Rate.fill()". Under the current lines, `error` builds "Timeout expired,stacktrace:   at Rate.fill()" and chooses ERROR. The stored row then has the message "Timeout expired", level ERROR and an empty exception column. Under the new lines, the same row stores that 44-character string in the exception column. A call like `Log.info("Rates : End fillRateDetails() method", ConnInnUtils)` stores an empty exception column both before and after.

Public signatures stay the same. Both `saveMessage` overloads keep their parameter lists, and the helper is private, so `Log.error`, `Log.info` and `Log.debug` call sites elsewhere in the program compile and behave as before. The stored procedure name, the parameter names, types and declared sizes are all unchanged. Nothing about the procedure's contract moves; only the content of one argument does.

A test should pin down several things. In both overloads, a `logException` string reaches the `@logException` parameter unchanged when it is shorter than 2000 characters. A 2000-character string and a 2500-character string both become 1997 characters, while a 1999-character string is unchanged. A null `logException` yields an empty string value, not null or DBNull.

Through `error`, a never-thrown `new Exception(String.Empty)` still produces a DEBUG row with an empty exception value. A thrown exception produces an ERROR row whose exception value begins with its message followed by ",stacktrace:". For the SqlCommand path without "dbstring", the caller's command should end up with exactly the seven parameters, in the same order as today.

@@ -77,7 +77,8 @@
                 {
                     exceptionString = logException.Message + ",stacktrace:" + logException.StackTrace;
                     // Caps the combined message and trace at 1997 characters. A 2500-character
-                    // result is cut to 1997, while a 1999-character one stays as it is.
+                    // result is cut to 1997, while a 1999-character one stays as it is. This text
+                    // is what saveMessage stores in the 2000-character @logException parameter.
                     if (exceptionString.Length >= 2000)
                     {
                         exceptionString = exceptionString.Substring(0, 1997);
@@ -89,7 +90,8 @@
                 }
                 // exceptionString is empty only when the trace branch was skipped, because the
                 // other branch always adds ",stacktrace:". This test therefore decides between
-                // DEBUG and ERROR.
+                // DEBUG and ERROR. DEBUG rows store an empty exception, ERROR rows store the
+                // message and trace.
                 if (exceptionString == String.Empty)
                 {
                     saveMessage(logMessage, "Custom Debug", "DEBUG", exceptionString, sUserName, sClientName, ConnInnUtils);
@@ -105,9 +107,54 @@
         }
 
         /// <summary>
-        /// Builds the seven dbo.custom_InsertLog parameters and runs the procedure either on
-        /// ConnInnUtils or on a connection built from the "dbstring" app setting. The setting wins
-        /// whenever it is non-empty.
+        /// Builds the seven dbo.custom_InsertLog parameters used by both saveMessage overloads.
+        /// @logException carries the logException text the caller passes, cut to its first 1997
+        /// characters once it reaches 2000, and an empty string when it is null or empty.
+        /// </summary>
+        private static SqlParameter[] BuildLogParameters(object logMessage, string logThread, string logLevel, string logException, string sUserName, string sClientName)
+        {
+            SqlParameter[] paramList = new SqlParameter[7];
+            paramList[0] = new SqlParameter("@logContext", SqlDbType.VarChar);
+            // The request path from Pagename is stored as @logContext.
+            paramList[0].Value = Pagename;
+            paramList[1] = new SqlParameter("@logThread", SqlDbType.VarChar);
+            paramList[1].Value = logThread;
+            paramList[2] = new SqlParameter("@logLevel", SqlDbType.VarChar);
+            paramList[2].Value = logLevel;
+            paramList[3] = new SqlParameter("@logMessage", SqlDbType.VarChar, 4000);
+            // Messages of 4000 characters or more are cut to their first 3997, so a
+            // 5000-character message is stored as 3997 characters, and shorter ones pass
+            // unchanged. A null logMessage throws at ToString, the caller's catch swallows it,
+            // and nothing is logged.
+            if (!Utils.IsStringEmptyOrNull(logMessage.ToString()))
+            {
+                if (logMessage.ToString().Length >= 4000)
+                {
+                    logMessage = logMessage.ToString().Substring(0, 3997);
+                }
+            }
+            paramList[3].Value = logMessage.ToString();
+            // A null exception text is sent as an empty string so the parameter is always
+            // supplied. Text of 2000 characters or more is cut to 1997, as error does.
+            string exceptionText = logException == null ? String.Empty : logException;
+            if (exceptionText.Length >= 2000)
+            {
+                exceptionText = exceptionText.Substring(0, 1997);
+            }
+            paramList[4] = new SqlParameter("@logException", SqlDbType.VarChar, 2000);
+            paramList[4].Value = exceptionText;
+            paramList[5] = new SqlParameter("@logLoginID", SqlDbType.VarChar);
+            paramList[5].Value = sUserName;
+            paramList[6] = new SqlParameter("@logClientID", SqlDbType.VarChar);
+            paramList[6].Value = sClientName;
+            return paramList;
+        }
+
+        /// <summary>
+        /// Takes the seven dbo.custom_InsertLog parameters from BuildLogParameters, including the
+        /// caller's exception text, and runs the procedure either on ConnInnUtils or on a
+        /// connection built from the "dbstring" app setting. The setting wins whenever it is
+        /// non-empty.
         /// </summary>
         public static void saveMessage(object logMessage, string logThread, string logLevel, string logException, string sUserName, string sClientName, SqlConnection ConnInnUtils)
         {
@@ -122,35 +169,9 @@
                     isDbString = true;
                     objconn = new SqlConnection(ConfigurationSettings.AppSettings["dbstring"]);
                 }
-                string empty = string.Empty;
-
-                SqlParameter[] paramList = new SqlParameter[7];
-                paramList[0] = new SqlParameter("@logContext", SqlDbType.VarChar);
-                // The request path from Pagename is stored as @logContext.
-                paramList[0].Value = Pagename;
-                paramList[1] = new SqlParameter("@logThread", SqlDbType.VarChar);
-                paramList[1].Value = logThread;
-                paramList[2] = new SqlParameter("@logLevel", SqlDbType.VarChar);
-                paramList[2].Value = logLevel;
-                paramList[3] = new SqlParameter("@logMessage", SqlDbType.VarChar, 4000);
-                // Messages of 4000 characters or more are cut to their first 3997, so a
-                // 5000-character message is stored as 3997 characters, and shorter ones pass
-                // unchanged. A null logMessage throws at ToString, the catch below swallows it,
-                // and nothing is logged.
-                if (!Utils.IsStringEmptyOrNull(logMessage.ToString()))
-                {
-                    if (logMessage.ToString().Length >= 4000)
-                    {
-                        logMessage = logMessage.ToString().Substring(0, 3997);
-                    }
-                }
-                paramList[3].Value = logMessage.ToString();
-                paramList[4] = new SqlParameter("@logException", SqlDbType.VarChar, 2000);
-                paramList[4].Value = empty;
-                paramList[5] = new SqlParameter("@logLoginID", SqlDbType.VarChar);
-                paramList[5].Value = sUserName;
-                paramList[6] = new SqlParameter("@logClientID", SqlDbType.VarChar);
-                paramList[6].Value = sClientName;
+                // A null logMessage throws inside BuildLogParameters, the catch below swallows
+                // it, and nothing is logged.
+                SqlParameter[] paramList = BuildLogParameters(logMessage, logThread, logLevel, logException, sUserName, sClientName);
 
 
                 if (!isDbString)
@@ -283,30 +304,7 @@
                     objCommand = new SqlCommand("", objconn);
                 }
 
-                string empty = string.Empty; ;
-
-                SqlParameter[] paramList = new SqlParameter[7];
-                paramList[0] = new SqlParameter("@logContext", SqlDbType.VarChar);
-                paramList[0].Value = Pagename;
-                paramList[1] = new SqlParameter("@logThread", SqlDbType.VarChar);
-                paramList[1].Value = logThread;
-                paramList[2] = new SqlParameter("@logLevel", SqlDbType.VarChar);
-                paramList[2].Value = logLevel;
-                paramList[3] = new SqlParameter("@logMessage", SqlDbType.VarChar, 4000);
-                if (!Utils.IsStringEmptyOrNull(logMessage.ToString()))
-                {
-                    if (logMessage.ToString().Length >= 4000)
-                    {
-                        logMessage = logMessage.ToString().Substring(0, 3997);
-                    }
-                }
-                paramList[3].Value = logMessage.ToString();
-                paramList[4] = new SqlParameter("@logException", SqlDbType.VarChar, 2000);
-                paramList[4].Value = empty;
-                paramList[5] = new SqlParameter("@logLoginID", SqlDbType.VarChar);
-                paramList[5].Value = sUserName;
-                paramList[6] = new SqlParameter("@logClientID", SqlDbType.VarChar);
-                paramList[6].Value = sClientName;
+                SqlParameter[] paramList = BuildLogParameters(logMessage, logThread, logLevel, logException, sUserName, sClientName);
 
 
                 if (!isDbString)
